Turning C11 debugging on or off while a C11 answer is awaited is silently lost. The view model drops the new value with no notification and no record of it, so a user who flips the debug switch at the wrong moment sees nothing happen and has to remember to flip it again. The request made during the wait should be kept and applied as soon as the wait ends, with the usual change notification. Bindings should also be able to tell that a debug change is queued, so the UI can show it.

Today the `DebugC11` setter checks `C11WaitAnswer` first and returns at once if it is true. Nothing is stored, and `PropertyChanged` is not raised for it. The comment on that setter says as much: starting from false, assigning true during a wait leaves the flag false. Clearing `C11WaitAnswer` later only swaps the wait long and notifies "C11WaitAnswer". It has no memory of what was asked in between. The guard exists so the debug mode does not change under an exchange that is still in flight. That is sound, but throwing the request away is what hurts the user.

I want to keep the guard and defer the write rather than drop it. A third long, `_debugC11Pending`, holds -1 when nothing is queued, and otherwise 0 or 1. It is a long for the same reason as the other two flags, so `Interlocked` can read and swap it. The constructor sets it to -1 next to the existing `_debugC11 = 0`. During a wait, the setter stores the requested value there, so the latest request wins. Clearing `C11WaitAnswer` then calls a small private helper that takes the queued value and writes it to `_debugC11`.

The helper takes the value with `Interlocked.Exchange(ref _debugC11Pending, -1)`. This makes taking and clearing one step, so a queued value is applied at most once even if two threads reach the helper together. If the taken value is negative, the helper returns without notifying. Otherwise it writes the value and raises "DebugC11" and "DebugC11Pending".

There is a race to close. The setter may see the wait as true, then another thread clears the wait and runs the helper while nothing is queued yet, and only then does the setter store its value. That value would sit until the next wait ends. To avoid this, the setter re-reads `C11WaitAnswer` after storing and runs the helper itself if the wait is already over. Because the helper swaps atomically, calling it from both paths is harmless.

A direct assignment made outside a wait should supersede anything still queued. Otherwise a stale value from an earlier wait could later overwrite a newer choice. So the non-waiting path swaps the queued slot to -1 first and raises "DebugC11Pending" only if something was actually dropped. Then it writes and notifies as before. The read-only `DebugC11Pending` property returns true when the slot is not negative, so a binding can show that a change is queued. The file header and the setter comment now describe deferral instead of dropping. The header's "the two flags are longs" also no longer holds, so it needs rewording.

Some alternatives are worth rejecting. Taking `_locker` around the wait check and the write would make the check-then-act exact, but the Interlocked flags deliberately stay out of that lock. The lock also guards the bool switches, and `Input` calls into the camera while holding it, so I would rather not widen it. Applying the queued value when `C11WaitAnswer` is set to true again would be meaningless. I only apply it on the transition to false. Other code in the program probably sets the wait flag from the C11 exchange, and it gains this behaviour without changing.

One example: `DebugC11` is false and the wait flag is true, and the user sets `DebugC11` to true. Today it stays false with no event, and clearing the wait leaves it false. With the new code it stays false during the wait, `DebugC11Pending` reads true, and clearing the wait makes `DebugC11` true and raises both notifications. A second example: during one wait the user assigns true and then false. The slot ends at 0, so clearing the wait writes false and raises "DebugC11" even though the value did not change. That matches the existing setters, which notify on every assignment.

A test should pin down several things. Assignments outside a wait behave exactly as now. A request during a wait is invisible in `DebugC11` until the wait clears, then applied once with one "DebugC11" event. Clearing the wait with nothing queued raises no "DebugC11" event. The last of several queued values wins, and a direct assignment after a wait discards an older queued value. The `DrawNormals` reader and the `Input` writer elsewhere in the program touch none of this.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI state as one instance. It has connection flags named after C11 and C12, drawing
  * and input switches, a C11 wait flag, a debug flag and camera coordinates, and each raises
- * PropertyChanged on assignment so bindings refresh. Boolean switches are written under one lock,
- * the two flags are longs updated with Interlocked, and the camera coordinates are plain fields.
+ * PropertyChanged on assignment so bindings refresh. A debug change made during a C11 wait is held
+ * and applied when the wait ends. Boolean switches are written under one lock, the wait, debug and
+ * held debug flags are longs updated with Interlocked, and the camera coordinates are plain fields.
  * Setting Input also pushes the value to the render camera, so XViewRender must have created its
  * camera first.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private long _c11WaitAnswer;
         private long _debugC11;
+        /// <summary>
+        /// DebugC11 value requested while C11WaitAnswer was true: -1 when nothing is held,
+        /// otherwise 0 or 1, written to _debugC11 once the wait ends.
+        /// </summary>
+        private long _debugC11Pending;
 
         private double _camLatitude;
         private double _camLongitude;
@@ -38,6 +44,7 @@
         {
             _locker = new object();
             _debugC11 = 0;
+            _debugC11Pending = -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -142,6 +149,11 @@
                 // True is stored as 1 and false as 0; the getter treats only 1 as true.
                 Interlocked.Exchange(ref _c11WaitAnswer, value ? 1 : 0);
                 OnPropertyChanged("C11WaitAnswer");
+                // Ending the wait applies a DebugC11 value that was requested during it.
+                if (!value)
+                {
+                    ApplyPendingDebugC11();
+                }
             }
         }
 
@@ -150,12 +162,24 @@
             get { return Interlocked.Read(ref _debugC11) == 1; }
             set
             {
-                // While C11WaitAnswer is true the assignment is dropped and no notification is
-                // raised. For example, if DebugC11 is false, setting it to true while waiting
-                // leaves it false.
+                // While C11WaitAnswer is true the assignment is held instead of applied; the latest
+                // held value is written when the wait ends. For example, if DebugC11 is false,
+                // setting it to true while waiting leaves it false until C11WaitAnswer is cleared.
                 if (C11WaitAnswer)
                 {
+                    Interlocked.Exchange(ref _debugC11Pending, value ? 1 : 0);
+                    OnPropertyChanged("DebugC11Pending");
+                    // The wait may have ended between the check and the store.
+                    if (!C11WaitAnswer)
+                    {
+                        ApplyPendingDebugC11();
+                    }
                     return;
+                }
+                // A direct assignment supersedes any value still held from an earlier wait.
+                if (Interlocked.Exchange(ref _debugC11Pending, -1) >= 0)
+                {
+                    OnPropertyChanged("DebugC11Pending");
                 }
                 Interlocked.Exchange(ref _debugC11, value ? 1 : 0);
                 OnPropertyChanged("DebugC11");
@@ -163,6 +187,27 @@
         }
 
         /// <summary>
+        /// True while a DebugC11 assignment made during a C11 wait has not been applied yet.
+        /// </summary>
+        public bool DebugC11Pending
+        {
+            get { return Interlocked.Read(ref _debugC11Pending) >= 0; }
+        }
+
+        private void ApplyPendingDebugC11()
+        {
+            // Taking the held value with Exchange applies it only once, even from two threads.
+            long pending = Interlocked.Exchange(ref _debugC11Pending, -1);
+            if (pending < 0)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _debugC11, pending);
+            OnPropertyChanged("DebugC11");
+            OnPropertyChanged("DebugC11Pending");
+        }
+
+        /// <summary>
         /// The camera coordinates are written without the lock or Interlocked, unlike the switches
         /// above.
         /// </summary>
